An instrument's last price can be shown, but nothing tells a bound view whether the latest update moved it up or down, or by how much. Each view would have to remember the previous price itself. The instrument view model should offer the signed move from the previous price for binding, kept current as prices arrive, and zero while there is no earlier price to compare with.

When a different price arrives, the LastPrice setter overwrites _LastPrice and raises PropertyChanged. The old value is gone by the time any subscriber runs, so a view that wants to colour a rising or falling price, or print the move, has to keep its own copy of the previous number. The setter is the only place that holds both prices at once, which makes it the natural spot to work out the difference.

I add a read-only LastPriceChange next to LastPrice, with a private setter that follows the same compare-then-notify pattern. A stored value is needed because the difference cannot be recomputed from LastPrice alone. An up/down flag would be enough for colouring but would lose the size of the move, while the sign of a difference gives both. Keeping the previous price public instead would push the subtraction, and the question of what the first price means, back onto every view.

Zero needs care, since an unassigned double starts there. If the setter simply subtracted, the first price of 100 would show as a move of 100. I therefore treat 0 on either side as "no price", and the change is 0 in that case. Today, assigning 100 and then 101.5 leaves only 101.5 to read. With the new lines, the first assignment leaves LastPriceChange at 0 and the second makes it 1.5; a following 101 makes it -0.5. Assigning 101 again does not pass the existing comparison, so the last move stays at -0.5 and is not reset. The result is a plain double subtraction, so it can carry a small rounding error and a view should format it.

Order matters as well. I store the new price, then set LastPriceChange, and only then raise the LastPrice notification. A handler for either event then reads a price and a move that belong together; raising LastPrice first would let its handler see the move from the update before. The LastPrice event is still raised once per differing price, but a LastPriceChange event may now come just ahead of it. Two equal moves in a row, such as 100, 101, 102, raise LastPriceChange only once, so a view that wants to react to every tick should listen to LastPrice.

The opening comment lists the values that live only in the view model, so it has to mention the new one. The instrument manager reads fields such as MarketSymbol and TickSize and serializes DataModel, not the view model, so what it stores is unaffected. If a grid generates its columns automatically it would probably gain one, which is worth checking. A test should pin down the first price, a rise, a fall, a repeated price, a drop to 0 and the price after it, and that both values already agree inside each of the two notifications.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BitStampInstrument for data binding. Most properties read and write straight through to
- * the wrapped model, while ConnectionName, IsReadOnly, LastPrice and Vol24 live only in this view
- * model. Each setter compares against the current value and raises PropertyChanged, named after
+ * the wrapped model, while ConnectionName, IsReadOnly, LastPrice, LastPriceChange and Vol24 live
+ * only in this view model. LastPriceChange follows from LastPrice and cannot be set from outside.
+ * Each setter compares against the current value and raises PropertyChanged, named after
  * the calling property, only when the value differs. The constructor stores the model, wires
  * ViewInstrumentCommand to open a modal InstrumentWindow bound to this instance, and marks it
  * read-only.
@@ -172,7 +173,30 @@
             {
                 if (_LastPrice != value)
                 {
+                    double previousPrice = _LastPrice;
                     _LastPrice = value;
+                    // Updated before LastPrice is announced, so handlers of either event read a
+                    // price and a change that belong together. Zero stands for "no price".
+                    LastPriceChange = previousPrice != 0 && value != 0 ? value - previousPrice : 0;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private double _LastPriceChange;
+        /// <summary>
+        /// Signed difference between LastPrice and the price before it: positive after a rise,
+        /// negative after a fall, and zero while there is no earlier price to compare with.
+        /// Assigning an unchanged LastPrice keeps the last move.
+        /// </summary>
+        public double LastPriceChange
+        {
+            get { return _LastPriceChange; }
+            private set
+            {
+                if (_LastPriceChange != value)
+                {
+                    _LastPriceChange = value;
                     OnPropertyChanged();
                 }
             }
